The multi-barrel turret the example scenes place always builds a single gun group and hangs every barrel under it, even though the turret avatar takes a list of gun groups. A scene or test cannot build a turret whose barrels sit on more than one mount, for example a twin-mount turret alternating between them. Placing a turret should optionally take a number of gun groups and spread the barrels over them, with shots alternating between the groups. Calls that pass only a position and a barrel count must keep building exactly the turret they build today.

Today `PlaceTurret` takes a position and a barrel count. With more than one barrel it destroys the prefab's avatar and builds a `CommonTurretAvatar` in its place. It then sets `listGunGroup` to a one-element array holding a child named "GunGroup" and creates `barrels` children named "Barrel" + i under `listGunGroup[0]`. Each child carries a `Muzzle` and a `BulletLineRenderer`, and the three parallel arrays `listBarrels`, `listMuzzle` and `bulletLineRenderer` are filled by index. So `listGunGroup` is an array, but the host only ever fills one slot. The layout the avatar's type allows, several mounts each carrying some of the barrels, cannot be built from the example.

I want an optional third argument, the number of gun groups, defaulting to 1. Existing calls such as `PlaceTurret(new Vector3(0, 0, -5), 3)` and `PlaceTurret(..., 1)` then compile unchanged and get the same turret. With the default, the new building code has to produce exactly what it produces now. That means one group still named "GunGroup" and barrels "Barrel0".."BarrelN-1" in index order under it. That is why the first group keeps the bare name, and the later ones are "GunGroup1", "GunGroup2" and so on.

The barrels are dealt round-robin: barrel i goes under group i % gunGroups. The doc comment says the common avatar fires the barrels in turn, which probably means it walks `listBarrels` by index. With round-robin, consecutive shots alternate between mounts, which is what a twin-mount turret looks like. Splitting into contiguous blocks would fire every barrel of one mount before moving to the next, which defeats the point of having several mounts. The order of the three parallel arrays stays by barrel index, so firing order and the pairing of muzzle, renderer and barrel do not change. Only the parent of each barrel changes.

The count needs bounds. Zero or a negative number of groups has no meaning, and more groups than barrels would leave empty mounts that probably still get rotated or aimed by the avatar for nothing. I clamp to the range from 1 to `barrels` with `System.Math.Max` and `System.Math.Min`. Those are from the standard library, so I don't rely on a maths helper the host may not provide. The clamp only happens in the branch where `barrels > 1`. A single-barrel turret keeps the prefab's own avatar, which the tests cast to `BasicTurretAvatar`, and the group argument is simply ignored there. The doc comment has to say so.

As `PlaceTurret` grows, its avatar branch becomes the bulk of the method, so I am moving the building of the common avatar into a private static method. It takes the turret object, the barrel count and the already clamped group count, and returns the `CommonTurretAvatar`. `PlaceTurret` then reads as place, optionally swap the avatar, notify the land view, return. The new method uses exactly the calls the branch uses today. Those are `Build.Wire`, `Build.Child` with a component, a transform or the object as parent, and `AudioClip.Create("GunFire", 0.3f)`. So I am not relying on anything new from the host. Assigning its result to `turret.avatar` works as the current assignment does, since today's code already stores a `CommonTurretAvatar` there.

Two examples. With `PlaceTurret(p, 3)` the present code gives one "GunGroup" holding Barrel0, Barrel1 and Barrel2. The new code clamps the default of 1 to 1 and gives the same thing: a `listGunGroup` of length 1 and all three barrels parented to it. With `PlaceTurret(p, 4, 2)` the new code gives "GunGroup" holding Barrel0 and Barrel2, and "GunGroup1" holding Barrel1 and Barrel3. `listBarrels` is still Barrel0..Barrel3 in that order. With `PlaceTurret(p, 3, 5)` the count clamps to 3, so each barrel gets its own group. With `PlaceTurret(p, 3, 0)` it clamps to 1, the same as today.

The file header describes the host part as "a multi-barrel turret". That stays true, but it should mention that the barrels can sit on several gun groups so that someone reading the scenes knows the option exists. The summary on `PlaceTurret` also needs the new parameter: dealt round-robin, at least one group, at most one per barrel, ignored for a single barrel.

The scene code in `Program` and the tests' `GameTest` goes through `Scenes.Register()` and never touches this signature. The defence tests call `PlaceTurret` with two arguments only. Nothing outside probably looks up the gun group by name, but keeping "GunGroup" for the first group covers that case anyway.

A test should pin down the default case: a three-barrel turret still has exactly one gun group and all barrels are its children, in index order. A second case should place four barrels over two groups. It should check that the groups alternate by barrel index and that `listMuzzle[i]` and `bulletLineRenderer[i]` are still the components on `listBarrels[i]`. The clamping at 0 groups and at more groups than barrels is worth a case each, checking the length of `listGunGroup`.

I am not giving the barrels or groups distinct positions. The current code leaves every barrel at its parent's origin, and the question of how a mount is laid out in space is separate from which mount carries which barrel.

@@ -1,4 +1,5 @@
-// The host's part (stands in for the Unity prefabs): a multi-barrel turret and a boomer zombie holding the parts
+// The host's part (stands in for the Unity prefabs): a multi-barrel turret, its barrels on one or more gun groups,
+// and a boomer zombie holding the parts
 // its prefab carries (no zombie AI here: what it would do is driven through the notifications the parts register).
 using UnityEngine;
 using ZMCConst;
@@ -20,32 +21,48 @@
 
     /// <summary>
     /// A turret placed on the land as LandBuilder places one; with barrels > 1 its avatar is the
-    /// CommonTurretAvatar firing them in turn.
+    /// CommonTurretAvatar firing them in turn, the barrels dealt round-robin over gunGroups gun groups
+    /// (at least one, at most one per barrel) so that consecutive shots alternate between the groups.
+    /// A single-barrel turret keeps its prefab's avatar and ignores gunGroups.
     /// </summary>
-    public static TurretAI PlaceTurret(Vector3 position, int barrels)
+    public static TurretAI PlaceTurret(Vector3 position, int barrels, int gunGroups = 1)
     {
         GameObject go = LandObject(ObjID.Turret, position);
         TurretAI turret = go.GetComponent<TurretAI>();
         if (barrels > 1)
         {
             Object.Destroy(turret.avatar.gameObject);
-            var avatar = Build.Wire(Build.Child(go, "CommonAvatar", typeof(CommonTurretAvatar)).GetComponent<CommonTurretAvatar>());
-            avatar.gunFireFx.audioSource.clip = AudioClip.Create("GunFire", 0.3f);
-            avatar.listGunGroup = new[] { Build.Child(avatar, "GunGroup").transform };
-            avatar.listBarrels = new Transform[barrels];
-            avatar.listMuzzle = new Muzzle[barrels];
-            avatar.bulletLineRenderer = new BulletLineRenderer[barrels];
-            for (int i = 0; i < barrels; i++)
-            {
-                GameObject barrel = Build.Child(avatar.listGunGroup[0], "Barrel" + i, typeof(Muzzle), typeof(BulletLineRenderer));
-                avatar.listBarrels[i] = barrel.transform;
-                avatar.listMuzzle[i] = barrel.GetComponent<Muzzle>();
-                avatar.bulletLineRenderer[i] = barrel.GetComponent<BulletLineRenderer>();
-            }
-            turret.avatar = avatar;
+            turret.avatar = CommonAvatar(go, barrels, System.Math.Max(1, System.Math.Min(gunGroups, barrels)));
         }
         LandView.Ins.NotifyLandObjCrl(go, GameUtil.Ins.CreateEmptyBS(ObjID.Turret));
         return turret;
+    }
+
+    /// <summary>
+    /// The multi-barrel avatar of a turret: gunGroups gun groups ("GunGroup", then "GunGroup1", ...),
+    /// barrel i ("Barrel" + i, with its muzzle and bullet line) under group i % gunGroups, and the barrel
+    /// lists kept in barrel order so the avatar fires them in turn.
+    /// </summary>
+    static CommonTurretAvatar CommonAvatar(GameObject go, int barrels, int gunGroups)
+    {
+        var avatar = Build.Wire(Build.Child(go, "CommonAvatar", typeof(CommonTurretAvatar)).GetComponent<CommonTurretAvatar>());
+        avatar.gunFireFx.audioSource.clip = AudioClip.Create("GunFire", 0.3f);
+        avatar.listGunGroup = new Transform[gunGroups];
+        for (int g = 0; g < gunGroups; g++)
+        {
+            avatar.listGunGroup[g] = Build.Child(avatar, g == 0 ? "GunGroup" : "GunGroup" + g).transform;
+        }
+        avatar.listBarrels = new Transform[barrels];
+        avatar.listMuzzle = new Muzzle[barrels];
+        avatar.bulletLineRenderer = new BulletLineRenderer[barrels];
+        for (int i = 0; i < barrels; i++)
+        {
+            GameObject barrel = Build.Child(avatar.listGunGroup[i % gunGroups], "Barrel" + i, typeof(Muzzle), typeof(BulletLineRenderer));
+            avatar.listBarrels[i] = barrel.transform;
+            avatar.listMuzzle[i] = barrel.GetComponent<Muzzle>();
+            avatar.bulletLineRenderer[i] = barrel.GetComponent<BulletLineRenderer>();
+        }
+        return avatar;
     }
 
     /// <summary>
